When the optical filter alignment step collects its diagnostic buffers, a buffer that fails to read or convert silently disappears from the stored result. Someone reviewing the result sees a missing key, or an empty object, with nothing to say whether the device rejected the request, timed out or returned something unusable. We want the test result to also state which buffers could not be captured and why, as an additional advanced JSON value present only when something failed. The existing buffer value must keep its name and content, and a failed read must still not stop the remaining ones.

The alignment step reads each diagnostic buffer inside its own try, flattens the values into a string array, and stores everything under OpticalFilterAlignmentBuffers. When a read or conversion throws, the handler is an empty catch(Exception), so the only trace is a key that is not in the JSON. The comment in the loop admits as much: if none succeed, the value serializes as {}.

That is a weak spot for data whose purpose is diagnosis. These buffers probably matter most after an alignment has gone badly, which is also when reads are more likely to fail. At that point a reviewer has to know the expected buffer list by heart to notice a gap, and even then cannot tell a communication failure from a reply whose shape was wrong.

Take a run where every buffer reads except OFIL_SCN_REF, whose read throws a TimeoutException with the message "No reply". Under the present lines, the stored JSON has the other keys and no mention of OFIL_SCN_REF. Under the new lines, that JSON is identical, and a second named value, OpticalFilterAlignmentUnreadBuffers, holds {"OFIL_SCN_REF":"TimeoutException: No reply"}. If every read fails, the first value is still {}, but the second one now lists every name with its reason.

I considered putting the reason into the existing JSON, for instance as a one-element array under the buffer's key. That would make an error text look like measured data, and anything that parses OpticalFilterAlignmentBuffers may rely on a key meaning a successful read. A separate value leaves that contract alone. I also considered letting the exception out, but then one unreadable buffer would cost the ones after it, and skipping is clearly deliberate here.

The second value is attached only when at least one buffer failed. A run in which all reads succeed therefore produces the same named values as today, and the mere presence of the new one is a signal. It is attached after the main value, so the captured data is already on the result by then, and both come before TestStatus is set to Done, as the single value does now.

For the reason text I want the exception type as well as the message, because a message alone is often too generic. Device communication layers also tend to wrap the real cause, so DescribeReadFailure follows InnerException and joins the parts with an arrow, outermost first. An IOException "Read failed" caused by a TimeoutException "No reply" becomes "IOException: Read failed -> TimeoutException: No reply". I leave the stack trace out, since this is meant to be read in a test result rather than in a debugger.

Both values need the same treatment: serialize, add as "json" at DISPLAYLEVEL.Advanced with false as the last argument, and set MIN_VISIBILITY_LEVEL to 50. Rather than repeat those lines, I move them into AddBufferNamedValue and call it twice. The arguments for the existing value are the same as before, so its name, type and visibility do not shift, and the two values cannot drift apart in how they are shown.

A few edge cases deserve thought. The catch still takes every exception, so a cancelled read is now recorded by its type instead of vanishing, and the loop carries on as it does today. A buffer that reads fine but contains no LCDiagDataRecord entries is not a failure: it still yields an empty array under its key and does not appear among the unread ones. bufferValues.Add runs only after its array is fully built, so a conversion that throws halfway leaves no partial entry, and a buffer name lands in exactly one of the two values. In the handler I assign through the indexer, so recording a failure cannot itself throw over a repeated key.

The description at the top of the file speaks of one JSON named value and has to mention the second, and the loop comment should say where a skipped buffer goes. A test with a stubbed device should pin three things: all reads succeeding gives only OpticalFilterAlignmentBuffers; one read throwing leaves the other keys intact and names the failed buffer with its type and message; and all reads throwing gives {} plus a full list of reasons, with the status still Done. A wrapped exception is worth one more case, to fix the order of the joined text.

@@ -3,7 +3,8 @@
  * lamp on if it is off and waits for 20 minutes of lamp burn time, and an alignment step that
  * calls the device's alignment routine. Whatever the alignment's outcome, the second step reads a
  * fixed list of diagnostic buffers and flattens each into a string array keyed by buffer name. It
- * stores the result as one JSON named value on the test result and marks the test done. The
+ * stores the result as one JSON named value on the test result and marks the test done. If any
+ * buffers could not be captured, a second JSON named value maps their names to the reasons. The
  * synchronous entry points block on their async counterparts.
  */
 using Agilent.LabDeviceToolkit.Xml;
@@ -31,6 +32,26 @@
         // LDT entry point for the alignment step
         public void DoOpticalFilterAlignment() => DoOpticalFilterAlignmentInternal(CancellationToken).Wait();
 
+        // Describes why a buffer could not be captured: type and message of the exception, followed
+        // by those of its inner exceptions, outermost first
+        private static string DescribeReadFailure(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" -> ", parts);
+        }
+
+        // Stores the content as an advanced JSON named value on the test result
+        private void AddBufferNamedValue(string name, object content)
+        {
+            string contentJson = JsonConvert.SerializeObject(content);
+            var nv = TestResult.NAMEDVALUES.Add(name, contentJson, "json", DISPLAYLEVEL.Advanced, false);
+            nv.MIN_VISIBILITY_LEVEL = 50;
+        }
+
         // Alignment procedure for the optical filter
         private async Task DoOpticalFilterAlignmentInternal(CancellationToken cancellationToken)
         {
@@ -54,10 +75,12 @@
                     "OFIL_SCN_REF"
                 };
                 Dictionary<string, string[]> bufferValues = new Dictionary<string, string[]>();
+                Dictionary<string, string> unreadBuffers = new Dictionary<string, string>();
                 foreach (var buffer in buffers)
                 {
-                    // A buffer that cannot be read or converted is skipped, so the JSON holds keys
-                    // only for buffers read successfully; if none succeed it serializes as {}.
+                    // A buffer that cannot be read or converted is left out of bufferValues, so that
+                    // JSON holds keys only for buffers read successfully; if none succeed it
+                    // serializes as {}. The reason is kept in unreadBuffers instead.
                     try
                     {
                         var ofilBufferContent = await Sol.ReadBufferAsync(buffer);
@@ -65,13 +88,17 @@
                         // are joined in order into one array.
                         bufferValues.Add(buffer, ofilBufferContent.Data.OfType<IO.LCDiagDataRecord>().SelectMany(ddr => ddr.Values).ToArray());
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
+                        unreadBuffers[buffer] = DescribeReadFailure(ex);
                     }
                 }
-                string bufferValuesJson = JsonConvert.SerializeObject(bufferValues);
-                var nv = TestResult.NAMEDVALUES.Add("OpticalFilterAlignmentBuffers", bufferValuesJson, "json", DISPLAYLEVEL.Advanced, false);
-                nv.MIN_VISIBILITY_LEVEL = 50;
+                AddBufferNamedValue("OpticalFilterAlignmentBuffers", bufferValues);
+                // Only present when something is missing from the buffer values above
+                if (unreadBuffers.Count > 0)
+                {
+                    AddBufferNamedValue("OpticalFilterAlignmentUnreadBuffers", unreadBuffers);
+                }
                 TestStatus = TESTSTATUS.Done;
             }
         }
